Queued track pieces cannot be taken back. Once a piece, shape change or pause is queued, the only way to drop it is to clear or turn the whole track. Players and tools need to undo the most recently queued request while the others stay queued. Pieces queued afterwards must then get the shape the remaining queue leaves, not the shape of the cancelled request.

The queue only grows from the public side. `Request`, `RequestGenerated`, `RequestShapeChange`, `RequestObstacle` and `RequestPause` all append to `requestQueue`. Only `Update` (taking the head), `OnClear` and `OnTrackDirectionChange` remove anything. The last two throw everything away. So a mistaken button press, such as an obstacle or a pause queued too early, can only be fixed by losing the whole queue. `currentRequestShape` is the other half of the problem. Two request methods move it forward as they queue: `RequestShapeChange` sets it to the new shape, and `RequestObstacle` sets it to the prefab's end shape. Removing an entry by hand from the public `requestQueue` would leave the shape stale. Later `RequestGenerated` calls would then stamp pieces with a shape the track never reaches.

I want a public `CancelLastRequest` that drops the tail entry and then works out the shape again from what remains. Restoring a saved shape from before the last request would need a history next to the list. Working it out again needs no extra state. I walk the queue from the back. A `GeneratedTrackRequest` carries its own `shape`. A `PrefabTrackRequest` gives its definition's `endShape` unless that is `TrackShapeType.Undefined`, in which case I keep walking. Pause markers are plain `TrackRequest`s and are skipped. If nothing in the queue decides the shape, the track end does, through `Track.manager.lastElement.trackData.endShape`, the same source `Check` already uses. The method returns false on an empty queue, so callers can tell when there was nothing to undo.

Take a queue of a generated piece stamped Medium followed by the shape changers that `RequestShapeChange` queued toward some wider shape. `currentRequestShape` holds the wider shape. Today the next `RequestGenerated` uses it no matter what. After cancelling, the last changer is gone, and the walk finds the previous changer's end shape, or Medium from the generated piece if that changer was the only one. Second case: a queue of one generated Medium piece plus a pause marker. Cancelling removes the marker before `Update` reaches it, so building never pauses, and the shape stays Medium.

Edge cases. The request being built right now was already removed in `Update`, so it cannot be cancelled. If the queue ends up empty while the builder is busy, `OnElementCreate` will set the shape from the new element anyway, because the queue is empty. A cancelled pause that `Update` already consumed is no longer in the list, so cancelling cannot lift an active pause. That stays with clear or a direction change. If the track has no last element, I fall back to `defaultShape`, which `OnClear` sets to Medium. Cancelling removes only one entry, so an obstacle that queued changers plus a prefab takes several calls to undo fully.

A test should pin down several things: the false return on an empty queue, the shape falling back to the track end after the only request is cancelled, prefabs with an undefined end shape being skipped, and a cancelled pause marker letting the following requests build.

@@ -190,10 +190,49 @@
 		requestQueue.Add(new TrackRequest());
 	}
 
+	/// <summary>
+	/// Takes back the request queued last, if it is not built yet. Later generated requests get the
+	/// shape the remaining queue ends in. Returns false when nothing is pending.
+	/// </summary>
+	public bool CancelLastRequest()
+	{
+		if (requestQueue.Count == 0)
+			return false;
+
+		requestQueue.RemoveAt(requestQueue.Count - 1);
+		currentRequestShape = GetQueueEndShape();
+		return true;
+	}
+
 	private void RequestPrefab(TrackPrefabType type)
 	{
 		PrefabTrackRequest request = new PrefabTrackRequest();
 		request.type = type;
 		requestQueue.Add(request);
 	}
+
+	/// <summary>
+	/// The shape the track has once every pending request is built.
+	/// </summary>
+	private TrackShapeType GetQueueEndShape()
+	{
+		for (int i = requestQueue.Count - 1; i >= 0; i--)
+		{
+			GeneratedTrackRequest generated = requestQueue[i] as GeneratedTrackRequest;
+			if (generated != null)
+				return generated.shape;
+
+			PrefabTrackRequest prefab = requestQueue[i] as PrefabTrackRequest;
+			if (prefab != null)
+			{
+				TrackShapeType endShape = Track.definitions.GetPrefab(prefab.type).endShape;
+				if (endShape != TrackShapeType.Undefined)
+					return endShape;
+			}
+		}
+
+		if (Track.manager.lastElement != null)
+			return Track.manager.lastElement.trackData.endShape;
+		return defaultShape;
+	}
 }
